Looking up rate service routes by zone only works one way today. The query offers the from zone and the to zone as two separate columns, so anyone who wants the routes between two zones whichever way they run, or every route that starts or ends at a given zone, has to write out the mirrored condition by hand. It is easy to leave out half of it and silently miss routes. Let callers ask the query for both of these directly, with a one-way lookup still possible. Existing queries must keep their results.

The query base exposes the two ends of a route as two independent items. FromIdZone returns an Int64 item for its column, ToIdZone returns another, and each is only a building block for a Where or OrderBy clause. Nothing in either getter relates one end to the other, so the fact that a pair of zones can be read in two directions is left to whoever writes the clause.

That matters because the obvious clause is the one-way clause. Take three routes: 10 to 20, 20 to 10, and 10 to 10. Requiring FromIdZone equal to 10 and ToIdZone equal to 20 finds only the first. Someone who wants everything between zones 10 and 20 gets no error, just one route instead of two. The tempting shortcut, testing that each column is one of the two values, goes wrong the other way: it also lets in 10 to 10, which is not a route between the two zones.

The correct condition is a pair or its mirror, with each pair kept whole. I want that in one place, so I add WhereZones, which takes the two zones and a flag for either direction. With 10, 20 and the flag set, it yields the routes 10 to 20 and 20 to 10 and leaves out 10 to 10. With the flag off, it yields only 10 to 20, the same as the hand-written one-way clause. The flag is a required argument, because the choice of direction is exactly what gets forgotten, and I prefer that each caller states it.

The second need is a single zone at either end. WhereTouchesZone covers it by testing the same value against both columns and accepting a match on either. For zone 20 in my example, it finds 10 to 20 and 20 to 10, where a test on FromIdZone alone finds only 20 to 10. I keep it apart from WhereZones, since it takes one zone and direction has no meaning for it; folding both into one method with optional arguments would make the calls harder to read.

Inside, a small private helper, ZonePair, builds the condition for one ordered pair, and WhereZones calls it once or twice. I join the comparisons with the library's own & and | operators and hand Where a single finished condition. Passing the pieces as separate arguments would leave the way they are joined to the query's defaults, and a mirrored pair must not be regrouped. The parentheses around each comparison are not strictly required by C# precedence, but they keep the intent plain. One thing to check when building is that the referenced library version offers these operators on its comparison type, which I expect it does.

The edge case is the same zone on both sides. With 10 and 10 and the flag set, the pair and its mirror are identical, so the second half would only repeat the first. WhereZones takes the one-way path there, which selects the same routes with a simpler condition. A route whose zone column is empty probably matches none of these filters, since an equality test against null does not hold in SQL; that is the same as for a hand-written comparison.

For compatibility, everything is additive. RateServiceRouteQuery derives from this class and simply gains two public methods; I should still confirm that it declares nothing under the same names. Both column items are returned exactly as before, so existing clauses are untouched. I leave a short comment in each getter pointing to the direction-aware filters, and the description at the top of the file mentions them, because the getter is where someone writing a one-way clause will be looking.

Tests should pin the selected routes rather than the SQL text. The three example routes suffice: either direction returns two, one way returns one, the reversed one-way call returns the other, and equal zones return only 10 to 10. For a single zone, 20 returns two routes and 10 returns all three. One more case should add a further Where on another column and check that it narrows the either-direction result as a whole, since that would expose a grouping mistake.

@@ -1,7 +1,8 @@
 /*
  * Query base for RateServiceRoute rows: each instance starts on the read-only connection name for
  * no forced group, and the switch methods rename that connection by access kind and group. The
- * column properties build typed items for Where and OrderBy clauses, and GetRecordCount runs the
+ * column properties build typed items for Where and OrderBy clauses, the zone filters add whole
+ * conditions that can ignore the direction of a route, and GetRecordCount runs the
  * same query as a count and logs its timing. A collection's Load adopts this query's group and
  * replaces it with its own only while it is zero, so ForceDataBaseGroup should come before Load.
  */
@@ -74,6 +75,40 @@
 		}	
 		
 		
+		#region Zone Filters
+
+		/// <summary>
+		/// Limits the query to routes between two zones. With eitherDirection set, routes running
+		/// the opposite way match too; otherwise only those from the first zone to the second do.
+		/// </summary>
+		public void WhereZones(long fromIdZone, long toIdZone, bool eitherDirection)
+		{
+			// A zone paired with itself has no opposite direction to add.
+			if (!eitherDirection || fromIdZone == toIdZone)
+			{
+				this.Where(this.ZonePair(fromIdZone, toIdZone));
+				return;
+			}
+
+			// Passed as one condition, so that each pair stays whole.
+			this.Where(this.ZonePair(fromIdZone, toIdZone) | this.ZonePair(toIdZone, fromIdZone));
+		}
+
+		/// <summary>
+		/// Limits the query to routes that start or end at the given zone.
+		/// </summary>
+		public void WhereTouchesZone(long idZone)
+		{
+			this.Where((this.FromIdZone == idZone) | (this.ToIdZone == idZone));
+		}
+
+		private esComparison ZonePair(long fromIdZone, long toIdZone)
+		{
+			return (this.FromIdZone == fromIdZone) & (this.ToIdZone == toIdZone);
+		}
+
+		#endregion
+
 		#region Query Methods
 			
 		public int GetRecordCount()
@@ -116,6 +151,8 @@
 		{
 			get
 			{
+				// Covers the start of a route only; WhereZones and WhereTouchesZone can match
+				// both directions.
 				return new esQueryItem(this, "FromIdZone", esSystemType.Int64);
 			}
 		}
@@ -124,6 +161,8 @@
 		{
 			get
 			{
+				// Covers the end of a route only; WhereZones and WhereTouchesZone can match
+				// both directions.
 				return new esQueryItem(this, "ToIdZone", esSystemType.Int64);
 			}
 		}
